When several clouds are selected together for a cloud-to-CAD alignment, only the first ends up in the alignment's actual input. The others are dropped without any notice, so building up the input from several clouds means picking them one at a time. Whoever sets up this prompt should be able to ask that every selected cloud is taken. A cloud that is already in the actual input, including one that arrived a moment earlier from the same selection, must not be added again. Prompts that do not ask for this keep taking only the first cloud, with unchanged prompt text.

OnSelected receives a List<object>, but it reads only selectedObjects[0], casts it to IToyViewModel, and copies the first holder of its toy into the actual input bucket. Anything at index 1 or later is never looked at. The comment there states this openly, so it is a known limit, yet nobody who creates the step can choose otherwise.

The bucket itself does not seem to stand in the way. The step does not clear it before copying, and the check in IsSelectable is there precisely because clouds from earlier selections may already be inside. An actual input made of several clouds is therefore already reachable by repeating the prompt. What is missing is a way to get there from one selection.

I make this a choice at construction, a third parameter called takeAllSelected that defaults to false. Taking everything unconditionally would be shorter, but it would change what existing prompts put into an alignment. The step is created in two places, by the user action that adds a cloud-to-CAD alignment with true for createOnEnter and by the alignment's view model with false. Both pass two arguments, so they compile as they are and still get the first cloud only. The prompt text depends only on createOnEnter and stays that way.

The tempting implementation is to hand all holders to one CopyCommand, since it already takes an array. The trouble is duplicates inside the selection. IsSelectable compares a candidate with what is in the bucket at that moment, so two entries that both pass while the bucket is empty would both be copied, even if they are the same cloud or counterparts of each other. Copying one by one and asking IsSelectable again before each further copy reuses the existing rule, because it fetches the bucket through the alignment accessor on every call. The price is one command per cloud, which probably means one undo entry per cloud; that still has to be checked in the application.

Take an empty bucket and a selection of bundle A and measured cloud B. Today A is copied and B is lost. With the default the result is the same, A alone. With takeAllSelected true, A is copied first, then B is checked against a bucket holding A and, being unrelated to it, is copied too, so the bucket holds A and B. For a selection of A, A and B, today's result is again A alone. With the option on, the second A is rejected because the first is already there, and the result is A and B.

The first object keeps its present treatment: it is cast directly and copied without another check, so the default path does the same work as before. Further entries are filtered by type, so something that is not an IToyViewModel is skipped instead of throwing after part of the selection has been copied. I also take the further entries into a list of their own before the first copy. The copies are awaited, and if the selection were cleared or altered meanwhile, walking the incoming list directly could fail halfway through.

The option has to survive OnMakeCopy. That method builds a new step from the constructor arguments, and if it left out the third one, a copied step would silently fall back to taking a single cloud. The comments need care as well: the one saying that only the first object is copied no longer holds in every case, and the one on the bucket check should mention clouds added earlier in the same selection.

Tests should pin down the default with two clouds, where only the first arrives, and the option with two unrelated clouds, where both arrive. A repeated cloud should land once, and so should a pair of counterparts. One more test should run a step obtained through copying and confirm that it still takes every cloud. A selection of one cloud should give the same result with the option on or off.

@@ -2,13 +2,15 @@
  * Picks the point cloud that serves as the actual input of a cloud-to-CAD alignment and copies its
  * holder into the alignment's actual input bucket. Only cloud bundles and measured clouds that are
  * not already in that bucket are accepted. Ambiguous picks resolve to the cloud bundle in both
- * prompting modes.
+ * prompting modes. By default only the first selected cloud is copied; on request all selected
+ * clouds are, each one at most once.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UI.BusinessLogic.Commands;
 using UI.BusinessLogic.Facade;
@@ -29,17 +31,23 @@
         /// true, a plain colon when false.
         /// </summary>
         private readonly bool _createOnEnter;
+        /// <summary>
+        /// When true, every cloud of a multiple selection is copied into the actual input bucket.
+        /// When false, only the first one is.
+        /// </summary>
+        private readonly bool _takeAllSelected;
 
-        public SelectCloudForCloudToCadAlignmentStep(Func<Alignment> alignment, bool createOnEnter) : base(() => Strings.Select_Cloud_for_Alignment +
+        public SelectCloudForCloudToCadAlignmentStep(Func<Alignment> alignment, bool createOnEnter, bool takeAllSelected = false) : base(() => Strings.Select_Cloud_for_Alignment +
             (createOnEnter ? Strings.__Enter_to_Create__ : ":"))
         {
             _alignment = alignment;
             _createOnEnter = createOnEnter;
+            _takeAllSelected = takeAllSelected;
         }
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new SelectCloudForCloudToCadAlignmentStep(_alignment, _createOnEnter);
+            return new SelectCloudForCloudToCadAlignmentStep(_alignment, _createOnEnter, _takeAllSelected);
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes
@@ -66,18 +74,36 @@
             if (!((candidate is CloudBundle || candidate is MeasuredCloudToy))) return false;
 
             // The check calls the alignment accessor every time, so a cloud added by an earlier
-            // selection is rejected afterwards.
+            // selection, or earlier in the same one, is rejected afterwards.
             return !AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(_alignment().GetActualInputBucket().YieldList(), candidate);
         }
 
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
-            var toy = ((IToyViewModel) selectedObjects[0]).GetToy();
-            // Only the first selected object is copied. Existing bucket contents are not removed
-            // first.
-            await new CopyCommand(Facade, new[] { toy.GetFirstHolderOfMe() }, _alignment().GetActualInputBucket()).Run();
+            // Collected before the first copy, so that a selection change during the awaited
+            // commands cannot disturb the loop below.
+            var furtherToyVms = _takeAllSelected
+                ? selectedObjects.Skip(1).OfType<IToyViewModel>().ToList()
+                : new List<IToyViewModel>();
+
+            await CopyToActualInput((IToyViewModel) selectedObjects[0]);
+
+            foreach (var toyVm in furtherToyVms)
+            {
+                // Checked again after each copy, because the same cloud or its counterpart may
+                // have been added from this very selection.
+                if (!IsSelectable(toyVm)) continue;
+
+                await CopyToActualInput(toyVm);
+            }
 
             return null;
         }
+
+        private async Task CopyToActualInput(IToyViewModel toyVm)
+        {
+            // Existing bucket contents are not removed first.
+            await new CopyCommand(Facade, new[] { toyVm.GetToy().GetFirstHolderOfMe() }, _alignment().GetActualInputBucket()).Run();
+        }
     }
 }
